The loader has two problems when a caller passes in its own Autofac container. It never checks that the container can supply the account, dashboard and integration services. A missing registration only shows up much later, on the first call that needs that service. Disposing the loader also always disposes the caller's container, even if the caller still uses it elsewhere.

A supplied container that lacks any of the three services should be rejected as soon as the loader is built, with a message naming every missing contract. Callers should also be able to say they keep ownership of their container. Existing ways of building the loader must keep working as they do now.

Today the constructor takes an optional `IContainer`. If it is null, the constructor falls back to `this.Carregar()`. It then wraps one `Resolve` call per service in a `Lazy`. The comment inside the constructor states the gap outright: nothing checks a caller-supplied container, so a missing registration fails only when its `Lazy` is first read. `Dispose` calls `_container?.Dispose()` unconditionally, and the header comment says plainly that this includes a container the caller supplied. Both behaviours are documented, but neither fits a caller who builds a container on purpose and hands it in.

Late failure is the worse of the two. Take a container that registers `IServicoConta` and `IServicoDashboard` but not `IServicoIntegracao`. Construction succeeds. `CriarAtualizarContaHubCount` and both dashboard methods work. The first `ProcessarDadosHubCount` then throws from inside `_container.Resolve<IServicoIntegracao>()`, probably Autofac's component-not-registered exception. That could happen far from the place where the container was assembled. I want construction itself to throw an `ArgumentException` for the `container` parameter, with the message "O container informado não possui registro para: IServicoIntegracao." If two contracts are missing, the message should list both, separated by a comma, in the order conta, dashboard, integração. The caller then fixes every missing registration in one go instead of one per run.

I keep the `Lazy` resolution rather than resolving all three services eagerly in the constructor. Eager resolution would also surface missing registrations early, but it would build every service and its dependency graph even for a caller that only ever uses one method. That defeats the documented "resolved only on the first use" design. Autofac's `IsRegistered<T>()` extension, which lives in the `Autofac` namespace the file already imports, answers the question without building anything. It is the natural fit.

The check applies only to a container the caller supplies. The one from `Carregar` is the library's own wiring and presumably registers all three contracts. Validating it too would turn any flaw there into a construction failure for every consumer. That includes the application, which registers this class with Autofac as `InstancePerDependency` and so gets a freshly built container on each resolution. Changing that path is not what this work is about.

For ownership I add a second constructor taking `(IContainer container, bool descartarContainer)`. The existing one-argument constructor delegates to it with `true`. So `new IntegradorHubCountLoad(c)` still disposes `c` exactly as before. The only difference for that caller is the earlier, clearer failure when `c` lacks a registration, and the task names that difference. A container built by `Carregar` is always the loader's own. So the stored flag is `container == null || descartarContainer`, and `new IntegradorHubCountLoad(null, false)` still cleans up the container it built. I considered flipping the default so supplied containers are never disposed. That would silently leak containers for anyone relying on today's documented behaviour, so the opt-out has to be explicit.

The new overload must not disturb how the application resolves the class. Autofac picks the constructor with the most parameters it can bind. The two-argument constructor has a `bool` and an `IContainer` with no defaults, and neither is likely registered, so it cannot be bound. The one-argument constructor binds through its default value, so resolution should land where it does now. I leave the `bool` without a default on purpose. With a default, `new IntegradorHubCountLoad()` would still bind only to the one-argument overload, since the two-argument one has no default for `container`.

The validation runs before `_container` is assigned and before anything else happens. If it throws, no loader exists and nothing gets disposed on the caller's behalf, even when ownership was offered. The caller still holds the reference and decides what to do with its container. `Dispose` keeps its `_disposed` flag and its `GC.SuppressFinalize` call. It only skips `_container.Dispose()` when the loader does not own the container, and it still marks itself disposed either way.

The comments need mending along with the code. The constructor comment about failing on first read becomes false and must describe the up-front check. The header's last sentence must say that a supplied container is disposed only unless the caller keeps ownership. The helper collects the missing names in a `List<string>`, so `System.Collections.Generic` has to be imported. Using `nameof` on the interfaces keeps the message in step with the contract names.

Tests should cover four things. A container missing one contract fails at construction with `ParamName` equal to "container" and a message naming just that contract. A container missing all three lists all three in order. A loader built with `(c, false)` leaves `c` usable after `Dispose`, so `c.IsRegistered<IServicoConta>()` still succeeds, while `(c, true)` and the one-argument form dispose it. The parameterless form still builds and disposes its own container, and resolving the loader through an Autofac registration like the application's still picks the one-argument constructor.

@@ -2,8 +2,9 @@
  * Exposes the library's public entry points by resolving services from an Autofac container,
  * either one passed in or one built by the inherited Carregar. Each service is resolved only on
  * the first use of its method and then reused for this object's life. Every call simply awaits the
- * matching service. Disposing this object disposes the container, including one supplied by the
- * caller.
+ * matching service. Disposing this object disposes a container built by Carregar; a container
+ * supplied by the caller is disposed too unless the caller asks to keep ownership of it. A
+ * supplied container is checked for all three service contracts when this object is built.
  */
 using Autofac;
 using IntegradorHubCount.Contratos;
@@ -13,6 +14,7 @@
 using IntegradorHubCount.Entidades.Padrao;
 using IntegradorHubCount.InjecaoDependencia;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,14 +26,32 @@
         private readonly Lazy<IServicoConta> _servicoConta;
         private readonly Lazy<IServicoDashboard> _servicoDashboard;
         private readonly Lazy<IServicoIntegracao> _servicoIntegracao;
+        private readonly bool _descartarContainer;
         private bool _disposed;
 
         public IntegradorHubCountLoad(IContainer container = null)
+            : this(container, true)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given container, or one built by Carregar when it is null. When
+        /// <paramref name="descartarContainer"/> is false, a caller-supplied container is left
+        /// open by Dispose and stays the caller's to dispose.
+        /// </summary>
+        public IntegradorHubCountLoad(IContainer container, bool descartarContainer)
         {
             // A caller-supplied container must hold registrations for all three service contracts.
-            // Nothing is checked here, so a missing registration fails only when its Lazy is first
-            // read.
+            // They are checked here, so a missing registration fails now instead of on the first
+            // call that needs it.
+            if (container != null)
+            {
+                ValidarRegistros(container);
+            }
+
             _container = container ?? this.Carregar();
+            // A container built here is always this object's to dispose.
+            _descartarContainer = container == null || descartarContainer;
             _servicoConta = new Lazy<IServicoConta>(() => _container.Resolve<IServicoConta>());
             _servicoDashboard = new Lazy<IServicoDashboard>(() => _container.Resolve<IServicoDashboard>());
             _servicoIntegracao = new Lazy<IServicoIntegracao>(() => _container.Resolve<IServicoIntegracao>());
@@ -71,10 +91,38 @@
             // The flag makes a second Dispose a no-op instead of disposing the container again.
             if (!_disposed)
             {
-                _container?.Dispose();
+                // A caller-supplied container is left open when the caller kept ownership of it.
+                if (_descartarContainer)
+                {
+                    _container?.Dispose();
+                }
                 _disposed = true;
             }
             GC.SuppressFinalize(this);
         }
+
+        private static void ValidarRegistros(IContainer container)
+        {
+            var ausentes = new List<string>();
+            if (!container.IsRegistered<IServicoConta>())
+            {
+                ausentes.Add(nameof(IServicoConta));
+            }
+            if (!container.IsRegistered<IServicoDashboard>())
+            {
+                ausentes.Add(nameof(IServicoDashboard));
+            }
+            if (!container.IsRegistered<IServicoIntegracao>())
+            {
+                ausentes.Add(nameof(IServicoIntegracao));
+            }
+
+            if (ausentes.Count > 0)
+            {
+                throw new ArgumentException(
+                    "O container informado não possui registro para: " + string.Join(", ", ausentes) + ".",
+                    nameof(container));
+            }
+        }
     }
 }
